The out-for-delivery tests mostly check one side of each rule. The channel setting is only tried with one channel on. The button setting is only tried switched off, and only on the first row. After a delivery, the later drop's message is matched only by its greeting, and nothing checks that the customer just served is left alone. The location-off and no-SIM cases never say what happens to the email. A regression that sends the ETA to the wrong customer, or on the wrong channel, would pass. Each rule should be pinned from both sides, on both the button path and the delivery path.

The tests open the drop list through OnDropList, which can change the email settings before the route is opened. They then either press a row's btnMarkAsOutForDelivery button or complete a delivery. Most cases assert on the device transcript in phone.Screen and on the back office log. The positive paths are covered reasonably well. Most rules, though, are only checked in the direction that happened to be written first.

TheSettingChoosesEmailOrText runs two rows, (true, false) and (false, true), and its comment says each row turns exactly one channel on. It never tries both channels on or both off. The both-off case is the one where a bug would leak a message to a customer who should get none. With InlineData(false, false), the new row expects Screen not to contain "device: SMS to 07700900101" and Mailed for orders@greengrocer.example to return false. Under the present lines that combination is simply never run. I add (true, true) and (false, false) and rewrite the comment to say the rows cover each channel alone, both together and neither.

The same flags should govern the delivery path, and nothing checks that today. AfterADeliveryTheNextAvailableDropIsSentItsEta runs with the default settings only. So I add a sibling theory, TheSettingAlsoChoosesTheChannelAfterADelivery, with the rows (true, false), (false, true) and (false, false). It completes delivery of row 0 and then compares the SMS to 07700900103 against the text flag and the mail to store@bakery.example against the email flag. I leave out (true, true) there, because the strengthened delivery test already covers it.

That delivery test is also weaker than the button test next to it. It asserts only "device: SMS to 07700900103: Hi Lee Baker" and that some mail went to store@bakery.example. It never checks that the ETA text arrived, that the distance lookup was logged, or that Mia Green, whose drop was just delivered, got nothing. Its own comment says the message goes "not to the one just delivered", but no assertion enforces that. I tighten it to the full SMS line and the full outbox line built from Eta. I add the "SendOutForDeliveryEmail store@bakery.example ETA 2 mins" log line, and negative checks that no SMS goes to 07700900101 and no mail to orders@greengrocer.example. The old greeting substring is a prefix of the new full line, so nothing is loosened.

The delivery sequence of item, deliver, commit, accepted-by, signature and complete is already written out twice, and the new theory needs it a third time. I pull it into a small static helper, Deliver(phone, row, acceptedBy), placed beside Mailed. It builds the same commands, with "item listview " + row and "type activity_orderdel_acceptedby " + acceptedBy. For row 0 and "Mia" it produces exactly the strings the two existing tests pass to phone.Do. Using it in those tests changes nothing they drive.

TheDropsButtonSendsTheEtaByEmailAndSms proves the pressed row's customer is told. It does not prove that only that customer is told. I add a check that no SMS to 07700900103 appears and that Mailed for store@bakery.example is false. A press on row 0 that fanned out to other drops would then fail.

AnInvalidAddressOrNumberSendsNothingOnItsPath checks that row 3's bad contact sends nothing. It does not check that the bad contact leaves the feature usable. A failure that threw or left state behind could block every later press. After the existing negative asserts, I press row 0 and expect the Mia Green SMS and the mail to orders@greengrocer.example. This runs after the DoesNotContain("SMS to") check, so the earlier assertion still sees a clean screen.

In WithLocationOffTheDriverIsAskedToTurnItOn, the comment says no distance lookup is made, "so no SMS follows". The email also depends on that ETA, yet nothing checks the outbox. I assert that Mailed for orders@greengrocer.example is false after the button press, and change the comment to say neither an SMS nor a mail follows. After the delivery with location off, the comment says "only the next drop's ETA is skipped". Today that is not checked at all. I assert that no SMS appears on screen and that no mail goes to store@bakery.example. The existing dialog, background and cache checks stay exactly as they are.

The location case also has no recovery check. Once location is back on, the button should work again. The existing commands make that easy to express. "set gps off" has a matching "set gps on", just as "set sim off" has "set sim on". I also re-send "gps 53.80 -1.55", the same fix OnDropList feeds, so the app has a position again. The new test, WhenLocationIsTurnedBackOnTheButtonSendsAgain, dismisses the dialog with "button OK", turns location on, presses row 0 again, and expects the full Mia Green SMS and the mail. I keep it as its own fact rather than appending it to the location-off test. After a delivery, row 0's button state is something I would rather not assume.

NoSimOrNoSmsPermissionSendsNoText is named for the text channel, and its comment says "nothing is sent". That overstates what it proves, and it never checks the email. A missing SIM should not stop the email. So after "set sim off" and the press, I assert that Mailed for orders@greengrocer.example is true. The comment now says no text is sent while the email still goes, and that with SEND_SMS refused still no text is sent. I do not try to count mails after the second press, because Mailed only checks that the log contains the line at all, so it would not tell the two presses apart.

TheButtonShowsOnlyWhenTheSettingAllowsIt checks only IsSendETAViaButton = false, and only on row 0, though its comment speaks of each row. I turn it into a theory over the setting with rows true and false. It loops over rows 0 to 3 and asserts that the line for each row contains "gone" exactly when the setting is off. Row 3 is known to exist, because the invalid-contact test taps "listview 3". For example, with viaButton true and row 2, the line should lack "gone", so Assert.Equal(false, false) holds. Before, that case never ran, and a build that hid the button everywhere would have passed. The method's name stays the same. Only its parameters change, and nothing outside the test runner calls it.

One cost is runtime. Every negative Mailed call polls for the full 100 × 20 ms before it returns false, and I add several of them. I accept that, because the loop is already the file's way of saying a background mail did not happen. A shorter wait would risk a mail arriving just after the check.

All the new lines use only what the file already uses: phone.Do commands of the forms already present, phone.Screen, phone.BackOffice.Log, phone.Line, Mailed and the three setting properties. No new imports are needed.

@@ -47,6 +47,13 @@
             return phone.BackOffice.Log.Contains("outbox: to " + to);
         }
 
+        /// <summary>Completes delivery of the drop on the given row, accepted by the given name.</summary>
+        static void Deliver(Phone phone, int row, string acceptedBy)
+        {
+            phone.Do("item listview " + row, "tap activity_drpdetails_deliver", "tap activity_ordodrdetails_delivercommit",
+                "type activity_orderdel_acceptedby " + acceptedBy, "sign signaturePad", "tap activity_orderdel_Complete");
+        }
+
         [Fact]
         public void TheDropsButtonSendsTheEtaByEmailAndSms()
         {
@@ -58,6 +65,9 @@
                 Assert.Contains("device: SMS to 07700900101: Hi Mia Green,\\nYour drop is out for delivery and " + Eta, phone.Screen);
                 Assert.True(Mailed(phone, "orders@greengrocer.example | Out for delivery | Hi Mia Green, your drop is out for delivery and " + Eta));
                 Assert.Contains("SendOutForDeliveryEmail orders@greengrocer.example ETA 2 mins", phone.BackOffice.Log);
+                // Only the customer of the drop whose button was pressed hears from us.
+                Assert.DoesNotContain("SMS to 07700900103", phone.Screen);
+                Assert.False(Mailed(phone, "store@bakery.example"));
             }
         }
 
@@ -68,19 +78,25 @@
             {
                 // Completing delivery of the first drop sends the arrival time to the customer of
                 // a later drop, not to the one just delivered.
-                phone.Do("item listview 0", "tap activity_drpdetails_deliver", "tap activity_ordodrdetails_delivercommit",
-                    "type activity_orderdel_acceptedby Mia", "sign signaturePad", "tap activity_orderdel_Complete");
-                Assert.Contains("device: SMS to 07700900103: Hi Lee Baker", phone.Screen);
-                Assert.True(Mailed(phone, "store@bakery.example"));
+                Deliver(phone, 0, "Mia");
+                Assert.Contains("device: SMS to 07700900103: Hi Lee Baker,\\nYour drop is out for delivery and " + Eta, phone.Screen);
+                Assert.True(Mailed(phone, "store@bakery.example | Out for delivery | Hi Lee Baker, your drop is out for delivery and " + Eta));
+                Assert.Contains("SendOutForDeliveryEmail store@bakery.example ETA 2 mins", phone.BackOffice.Log);
+                // The customer whose drop was just delivered is not told it is on its way.
+                Assert.DoesNotContain("SMS to 07700900101", phone.Screen);
+                Assert.False(Mailed(phone, "orders@greengrocer.example"));
             }
         }
 
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         public void TheSettingChoosesEmailOrText(bool email, bool text)
         {
-            // Each data row turns exactly one channel on, so the flags are checked both ways.
+            // The data rows cover each channel alone, both together and neither, so the flags
+            // are checked both ways.
             using (var phone = OnDropList(s => { s.CanSendEmail = email; s.CanSendTextMessage = text; }))
             {
                 phone.Do("tap listview 0 btnMarkAsOutForDelivery");
@@ -89,6 +105,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheSettingAlsoChoosesTheChannelAfterADelivery(bool email, bool text)
+        {
+            // The same flags govern the arrival time sent to the next drop when a delivery is
+            // completed.
+            using (var phone = OnDropList(s => { s.CanSendEmail = email; s.CanSendTextMessage = text; }))
+            {
+                Deliver(phone, 0, "Mia");
+                Assert.Equal(text, phone.Screen.Contains("device: SMS to 07700900103"));
+                Assert.Equal(email, Mailed(phone, "store@bakery.example"));
+            }
+        }
+
         [Fact]
         public void AnInvalidAddressOrNumberSendsNothingOnItsPath()
         {
@@ -99,6 +131,11 @@
                 phone.Do("place 53.81 -1.56 5 Mill Lane, Bradford BD1 3CC", "tap listview 3 btnMarkAsOutForDelivery");
                 Assert.DoesNotContain("SMS to", phone.Screen);
                 Assert.False(Mailed(phone, "not-an-email"));
+
+                // A bad contact on one drop does not stop the next press on a good one from sending.
+                phone.Do("tap listview 0 btnMarkAsOutForDelivery");
+                Assert.Contains("device: SMS to 07700900101: Hi Mia Green", phone.Screen);
+                Assert.True(Mailed(phone, "orders@greengrocer.example"));
             }
         }
 
@@ -108,21 +145,37 @@
             using (var phone = OnDropList())
             {
                 // With location off the driver gets a dialog, and no distance lookup is made, so
-                // no SMS follows.
+                // neither an SMS nor a mail follows.
                 phone.Do("set gps off", "tap listview 0 btnMarkAsOutForDelivery");
                 Assert.Contains("dialog: \"Please turn on the location before proceeding.\"", phone.Screen);
                 phone.Do("button OK");
                 Assert.DoesNotContain("SMS to", phone.Screen);
                 Assert.DoesNotContain("distancematrix", phone.BackOffice.Log);
+                Assert.False(Mailed(phone, "orders@greengrocer.example"));
 
                 // A delivery with location off is still listed and cached; only the next drop's ETA is skipped.
-                phone.Do("item listview 0", "tap activity_drpdetails_deliver", "tap activity_ordodrdetails_delivercommit",
-                    "type activity_orderdel_acceptedby Mia", "sign signaturePad", "tap activity_orderdel_Complete");
+                Deliver(phone, 0, "Mia");
                 Assert.Contains("dialog: \"Please turn on the location before proceeding.\"", phone.Screen);
                 // #96ffb7 is the green row background the delivery tests also show for a delivered
                 // drop.
                 Assert.Contains("bg=#96ffb7", phone.Line("rl_lst_item", "row 0:"));
                 Assert.Equal("Mia", Phone.Cached(101).DeliveryAcceptedBy);
+                Assert.DoesNotContain("SMS to", phone.Screen);
+                Assert.False(Mailed(phone, "store@bakery.example"));
+            }
+        }
+
+        [Fact]
+        public void WhenLocationIsTurnedBackOnTheButtonSendsAgain()
+        {
+            using (var phone = OnDropList())
+            {
+                // The dialog is dismissed, location comes back with the same fix, and the next
+                // press sends the arrival time as usual.
+                phone.Do("set gps off", "tap listview 0 btnMarkAsOutForDelivery", "button OK",
+                    "set gps on", "gps 53.80 -1.55", "tap listview 0 btnMarkAsOutForDelivery");
+                Assert.Contains("device: SMS to 07700900101: Hi Mia Green,\\nYour drop is out for delivery and " + Eta, phone.Screen);
+                Assert.True(Mailed(phone, "orders@greengrocer.example"));
             }
         }
 
@@ -131,10 +184,11 @@
         {
             using (var phone = OnDropList())
             {
-                // Without a SIM nothing is sent; with a SIM but SEND_SMS refused, the permission
-                // is asked for and still nothing is sent.
+                // Without a SIM no text is sent, though the email still goes; with a SIM but
+                // SEND_SMS refused, the permission is asked for and still no text is sent.
                 phone.Do("set sim off", "tap listview 0 btnMarkAsOutForDelivery");
                 Assert.DoesNotContain("SMS to", phone.Screen);
+                Assert.True(Mailed(phone, "orders@greengrocer.example"));
 
                 phone.Do("set sim on", "set permission SEND_SMS refused", "tap listview 0 btnMarkAsOutForDelivery");
                 Assert.Contains("device: permissions asked: SEND_SMS refused", phone.Screen);
@@ -142,14 +196,17 @@
             }
         }
 
-        [Fact]
-        public void TheButtonShowsOnlyWhenTheSettingAllowsIt()
-        {
-            // With the button setting off the button is gone from each row; row 0 is the one
-            // checked.
-            using (var phone = OnDropList(s => s.IsSendETAViaButton = false))
-            {
-                Assert.Contains("gone", phone.Line("btnMarkAsOutForDelivery", "row 0:"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheButtonShowsOnlyWhenTheSettingAllowsIt(bool viaButton)
+        {
+            // With the button setting off the button is gone from each row, and with it on it is
+            // shown on each row; rows 0 to 3 are checked.
+            using (var phone = OnDropList(s => s.IsSendETAViaButton = viaButton))
+            {
+                for (int row = 0; row <= 3; row++)
+                    Assert.Equal(!viaButton, phone.Line("btnMarkAsOutForDelivery", "row " + row + ":").Contains("gone"));
             }
         }
     }
